Embedded images go through the disk every time they are measured or saved. Loading a card, setting a new bitmap or writing a package saves a BMP into a timestamped file in the current working directory, reads it back and deletes it. This fails when the working directory is read-only. It can collide when two images are handled within the same millisecond. It also leaves stray files behind if something throws between save and delete. Image measurement and serialization should happen entirely in memory, with the same bytes and length prefix in the output as today.

Today ImageData has two places that touch the file system. SetupSize builds a name from "temp_" plus a DateTime.Now stamp formatted as yyyyMMdd_HHmmss_fff, saves imageNotTransparent there as BMP, takes FileInfo.Length as size and deletes the file. Write calls SetupSize, which saves and deletes one file. It then builds a second timestamped name, saves the bitmap again, reads all bytes back, writes size bytes of them and deletes that file too. A single Write therefore creates and removes two files in whatever directory the process happens to be running in.

That design has several weaknesses, and all of them follow from the lines themselves. The file name is relative, so it lands in the current working directory. If that directory is not writable, Save fails, probably with a GDI+ exception, and the card or package cannot be loaded or compiled at all. The stamp only has millisecond resolution. Two ImageData instances processed in the same millisecond compute the same name, for example from parallel work, or because Write's second save follows SetupSize's delete very quickly. One can then overwrite or delete the other's file before it is read. If anything throws between Save and Delete, the file stays behind.

Nothing about BMP encoding needs a file. Bitmap.Save has an overload that takes a Stream, and the file already uses System.IO.MemoryStream for decoding in Read. So I can encode into a MemoryStream and take its bytes. I add a private static helper, EncodeBmp, that saves the bitmap into a using-scoped MemoryStream with ImageFormat.Bmp and returns ToArray(). It keeps the existing Int32.MaxValue check with the same bare Exception, so the error behaviour for an oversized image is unchanged. SetupSize becomes a thin wrapper. A null bitmap gives size 0 and clears the bytes. Otherwise it stores the encoded array in a new private field, encoded, and sets size to its length.

With the bytes kept in encoded, Write no longer needs its second save. It still calls SetupSize first, as it does now, then follows the same noSave and zero-size branches unchanged, and finally writes encoded from offset 0 for size bytes. The length prefix and the payload now come from one encoding rather than two. Today they come from two separate saves that merely happen to agree, so the new version is slightly more robust as well as cheaper.

I considered caching the encoding when the bitmap is set and skipping SetupSize in Write. The current Write deliberately recomputes first. baseBitmap hands out the live Bitmap, and a caller may draw on it after assignment. Re-encoding at write time is what makes such changes reach the output. I keep that behaviour: Write still re-encodes, only in memory. The encoded field is simply the output of the most recent SetupSize and is never trusted across a later pixel change.

I also considered writing the raw bytes that Read received instead of a re-encoding. That would change what gets emitted for any image whose stored bytes are not already GDI+'s BMP output, for instance a PNG or a BMP with a different header. That is a stored-format change, and the task forbids it. Read keeps decoding, calling SetupSize and emitting the re-encoding later. Its doc comment only needs to say that the re-encoding now happens in memory.

Read itself does not change. The MemoryStream it builds is kept in the mstream field, and that matters, because a Bitmap constructed from a stream needs the stream to stay open for the bitmap's lifetime. EncodeBmp is different: it only writes into its own stream and returns a copy, so disposing that stream in a using block is safe.

I also need to decide whether the new encoding produces the same bytes as the file-based path. Both go through the same GDI+ BMP encoder with the same ImageFormat.Bmp. The only difference is the sink, so the byte sequence should be identical. That is probably true, but a round-trip test should confirm it on a real image rather than assume it.

Consider an example input. A MenuData whose image record holds a small bitmap is read in a process whose working directory is read-only. Today, Read decodes the bitmap and then SetupSize tries to save temp_<stamp>.bmp there. That save probably throws, and the whole MenuData.Read fails even though the input was fine. With the new lines, SetupSize encodes into memory and sets size to the encoded length. Read finishes, and a later Write emits that same size as the prefix followed by the same bytes.

A second example is an empty image. nullImage.Write(w) is used for empty image slots, and for an ImageData whose bitmap is null, SetupSize already returns early with size 0 without touching disk. Write then emits a 0 and returns. That path stays exactly as it is, and now it also clears encoded. With SetNoSave, Write emits 0 either way. SetupSize still runs first, so size and the empty property reflect the current bitmap as they do today, only without a temporary file.

The edge cases are few. A null bitmap is handled before EncodeBmp is called. The constructor that takes a Bitmap still clones before SetupSize, as its comment says. The baseBitmap setter calls SetupSize before deciding whether to build the transparent copy, so its behaviour is identical. Its summary should mention that the encoded bytes are rebuilt along with size. The Int32.MaxValue guard is practically unreachable now, because a MemoryStream cannot grow that large, but keeping it preserves the documented contract.

Several comments become false and must be corrected. The file header says ImageData measures and writes by saving a BMP to a temporary file in the working directory. The class summary describes the two bitmaps and size, but not the encoded bytes. The SetupSize summary describes the timestamped file. The Write comment says it writes bytes of the fresh BMP file. Each of them should describe the in-memory encoding instead.

Callers notice nothing in their API. ImageData keeps its constructors, properties and Read/Write signatures. The bytes written for a given bitmap should stay the same, and the length prefix still equals the payload length. What a caller gains is that no file appears in the working directory, so ImageData works in read-only locations and under concurrent use.

A test should pin down several behaviours. Reading an ImageData, writing it and reading the output again should give the same size, the same pixels and the same written bytes as a second write. An ImageData built from a bitmap should report a nonzero size equal to the number of payload bytes emitted after the prefix. Setting baseBitmap to null should give empty true and a written prefix of 0. Finally, the test should check that the working directory contains no temp_*.bmp files after these operations.

@@ -4,8 +4,8 @@
  * hold EventData lists, and each event holds a list of ContentData starts. EventData's constructor
  * argument decides whether system-fire numbers and key codes are part of an event's layout, so
  * owners must create events with the flag that matches the file. ImageData stores a
- * length-prefixed bitmap, and measures and writes it by saving a BMP to a temporary file in the
- * working directory.
+ * length-prefixed bitmap, and measures and writes it by encoding a BMP into memory, so no
+ * temporary file is created in the working directory or anywhere else.
  */
 namespace Compiler.Data {
     using System;
@@ -209,13 +209,15 @@
 
     /// <summary>
     /// Keeps the bitmap as loaded (imageNotTransparent), a copy with its top-left pixel's colour
-    /// made transparent (image), and size, the byte length of its BMP encoding. A size of 0 means
-    /// no image.
+    /// made transparent (image), size, the byte length of its BMP encoding, and encoded, the BMP
+    /// bytes themselves as produced in memory by the most recent SetupSize. A size of 0 means
+    /// no image, and encoded is then null.
     /// </summary>
     public class ImageData : FileIO
     {
         System.IO.MemoryStream mstream;
         int size;
+        byte[] encoded;
         System.Drawing.Bitmap imageNotTransparent;
         System.Drawing.Bitmap image;
         bool noSave = false;
@@ -223,8 +225,8 @@
         public bool empty { get { return (size == 0) ? true : false; } }
 
         /// <summary>
-        /// Setting a bitmap recomputes size and rebuilds the transparent copy; null gives size 0
-        /// and clears the transparent copy.
+        /// Setting a bitmap re-encodes it in memory, recomputes size and rebuilds the transparent
+        /// copy; null gives size 0 and clears the encoded bytes and the transparent copy.
         /// </summary>
         public System.Drawing.Bitmap baseBitmap
         {
@@ -257,28 +259,38 @@
         public void SetSave() { noSave = false; }
 
         /// <summary>
-        /// Saves the bitmap as BMP to a timestamped file in the current directory, reads the file's
-        /// length and deletes the file. A length above Int32.MaxValue throws, because size is an
-        /// int.
+        /// Encodes the bitmap as BMP into memory, keeps the bytes in encoded and their count in
+        /// size. A null bitmap sets size to 0 and clears encoded. A length above Int32.MaxValue
+        /// throws, because size is an int.
         /// </summary>
         private void SetupSize()
         {
             if (null == imageNotTransparent)
             {
                 size = 0;
+                encoded = null;
                 return;
             }
 
-            string tempfname = "temp_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".bmp";
-            imageNotTransparent.Save(tempfname, System.Drawing.Imaging.ImageFormat.Bmp);
-            
-            System.IO.FileInfo fi = new System.IO.FileInfo(tempfname);
-            if (fi.Length > System.Int32.MaxValue)
-                throw new Exception();
-
-            size = (int)fi.Length;
-            fi.Delete();
-            fi = null;
+            encoded = EncodeBmp(imageNotTransparent);
+            size = encoded.Length;
+        }
+
+        /// <summary>
+        /// Saves bmp as BMP into a memory stream and returns the bytes. Nothing touches the file
+        /// system, so the working directory need not be writable and two calls made at the same
+        /// moment cannot interfere with each other.
+        /// </summary>
+        private static byte[] EncodeBmp(System.Drawing.Bitmap bmp)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                if (ms.Length > System.Int32.MaxValue)
+                    throw new Exception();
+
+                return ms.ToArray();
+            }
         }
 
 #region FileIO メンバ
@@ -300,8 +312,8 @@
 
         /// <summary>
         /// A 32-bit length precedes the image bytes; zero means no image, and nothing more is read.
-        /// After the bitmap is decoded, SetupSize replaces size with the length of its BMP
-        /// re-encoding, which is what Write later emits.
+        /// After the bitmap is decoded, SetupSize re-encodes it as BMP in memory and replaces size
+        /// with the length of that re-encoding, which is what Write later emits.
         /// </summary>
         public override void Read(ShiftJisReader r)
         {
@@ -321,7 +333,8 @@
         }
 
         /// <summary>
-        /// Recomputes size first, so the length prefix matches the BMP bytes written after it.
+        /// Recomputes size and the encoded bytes first, so the length prefix matches the BMP bytes
+        /// written after it and later changes to baseBitmap's pixels are picked up.
         /// </summary>
         public override void Write(ShiftJisWriter w)
         {
@@ -339,16 +352,9 @@
                 return;
             }
 
-            string tempfname = "temp_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".bmp";
-            imageNotTransparent.Save(tempfname, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            byte[] b = System.IO.File.ReadAllBytes(tempfname);
-            // Writes exactly size bytes of the fresh BMP file, matching the length prefix written
-            // above.
-            w.Write(b, 0, size);
-
-            System.IO.File.Delete(tempfname);
-            b = null;
+            // Writes exactly size bytes of the encoding made by SetupSize, matching the length
+            // prefix written above.
+            w.Write(encoded, 0, size);
         }
         #endregion
     }
